Column names containing non-ASCII characters (umlauts, for example) are silently stored with '?' in their place. Names with an embedded zero character are cut short when read back. Both give a different name than the one set, and distinct names can collide. Such names should be rejected with a DBaseExeption instead.

The `sColumnName` setter only checks `value.Length > 10` and then encodes the string with `ASCIIEncoding`. That encoder does not throw on characters above 127. It replaces each one with '?' (byte 0x3F). A name like "Temp_ä" is therefore stored as the bytes of "Temp_?", and the getter returns "Temp_?". Two columns "Temp_ä" and "Temp_ö" end up with the same stored name. The table builder keys its column map by `sColumnName`, so that collision probably surfaces later as a confusing duplicate-key failure, or as a column that cannot be found by the name it was created with.

A second gap is a zero character inside the name. "A\0B" passes the length check and is written as 41 00 42. The getter cuts at the first '\0' and returns "A". In both cases the value read back is not the value that was set, and nothing tells the caller.

The setter already reports a bad name by throwing `DBaseExeption` for names that are too long, so I extend that validation rather than switching to another encoding. A different encoding would change the bytes in the file header, and other dBase readers expect plain ASCII there. Stripping the bad characters silently would repeat the same problem in another form. The check runs over the characters before encoding and rejects '\0' and anything above 127. After that check every character maps to exactly one byte. The existing comment about the one-byte-per-character relationship then holds unconditionally, and I reword it to say that no '?' replacement can happen any more.

Names made only of ASCII characters other than '\0', of up to 10 characters, behave exactly as before. The too-long check still runs first, so its message is unchanged for long names. The constructor that reads a descriptor from bytes does not go through the setter, so existing files load as before. A test should cover four cases: "Temp_ä" and "A\0B" throw `DBaseExeption`, "TEMP_01" round-trips unchanged, and an 11-character name still gets the too-long message.

@@ -87,14 +87,24 @@
                 if (value.Length > 10)
                 { throw new DBaseExeption("fieldname to long(more than 10 chars) - " + value); }
 
+                //nur ASCII Zeichen ohne Nullzeichen zulassen
+                foreach (char c in value)
+                {
+                    // The ASCII encoder would silently write '?' for non-ASCII characters, and a
+                    // zero character would cut the name short when it is read back.
+                    if (c == '\0' || c > (char)127)
+                    { throw new DBaseExeption("fieldname contains non ASCII or zero character - " + value); }
+                }
+
                 int iLen = 0;
                 byte[] abName;
 
                 //den String ASCII codieren
                 abName = new System.Text.ASCIIEncoding().GetBytes(value);
 
-                // ASCII encoding gives one byte per character, so the length already matches the
-                // check above; the clamp only guards that rule.
+                // All characters were checked to be plain ASCII above, so each maps to exactly one
+                // byte without '?' replacement; the length already matches the check above and
+                // the clamp only guards that rule.
                 iLen = abName.Length;
 
                 //wenn zu lang auf 10 Schneiden
